A filter dialog can end in only two ways today: the user saves the current choices, or cancels and nothing happens. Somebody who wants to drop a filter altogether has to undo every choice by hand and save what is left, and the screen that opened the dialog cannot tell that from an ordinary save with nothing chosen.

Let the user clear a filter in one step, with the opening screen told at once and able to distinguish a clear from a save. Screens must opt in per dialog; dialogs that do not opt in keep working as they do now.

The dialog has two exits. SaveCommand runs OnSave, which invokes SaveAction with the dialog itself, and CancelCommand runs OnCancel, whose body is only a comment saying there is nothing to do. Everything the owner learns comes through that single SaveAction call. Neither exit means "take this filter away", so a user who wants that has to empty the inputs one by one and then save.

Even after that work the result is ambiguous. The owner receives a dialog with an empty selection, and a user who opens the dialog and saves without choosing anything most likely produces the same state. If an owner wants to remove the filter in one case and keep it in the other, nothing on the dialog helps it decide. So the need has two halves: a direct way to clear, and a way for the owner to recognise it.

The tempting shortcut is to blank SelectedKeys and then run OnSave. That does not work, because derived dialogs fill SelectedKeys, DisplayKey and DisplayValue at the start of their own OnSave and then call the base. The checklist and search dialogs both override OnSave in this way. A clear routed through it would pick up whatever is still ticked or typed and hand the old choice straight back. The clear therefore has to be its own method, OnClear, which empties the values and invokes SaveAction directly.

I also consider a separate callback for clearing. It would be explicit, but an owner that sets only SaveAction would then offer a clear that goes nowhere, and every owner would have to wire two delegates that probably do nearly the same thing. FiltersViewModel already assigns SaveAction on the dialog it builds, so reusing that path means the owner hears about a clear in the place where it already listens. A read-only IsCleared property carries the distinction: OnClear sets it to true and the base OnSave sets it to false, in both cases before the callback runs.

The clear should not appear everywhere on its own. Some filters may be ones a screen does not want emptied, and no existing view has a control for this yet. I add a bindable HasClear, false until somebody sets it, and use it as the condition of ClearCommand. Its setter raises the property change and also asks the command to re-evaluate, so a button bound before the owner sets the flag does not stay disabled. The command is created lazily, hence the null-conditional call: if nobody has asked for it yet, there is nothing to refresh.

Take a dialog whose last save left SelectedKeys holding "A" and "B" and DisplayValue "A, B". Today the user who wants it gone can cancel, in which case OnCancel does nothing and SaveAction is not invoked, or can untick both entries and save. With HasClear set to true, executing ClearCommand leaves SelectedKeys with zero entries, DisplayKey and DisplayValue as empty strings, FilterCondition at Equal and IsCleared at true, and SaveAction is invoked once with the dialog in that state. If the same dialog is later saved with "A" chosen, IsCleared is false again by the time the owner is called.

Take the same dialog with HasClear left alone. ClearCommand reports that it cannot execute and executing it does nothing, so the owner is not called and "A" and "B" stay. Save and cancel reach the same methods as before, and the only thing a save does in addition is set IsCleared to false, which it already is if no clear has happened. That is what keeps screens that do not opt in unaffected.

One detail matters in how the selection is emptied. Calling Clear on the existing list would be shorter, but the owner may have kept a reference to that very list from an earlier save, and emptying it in place would change the owner's data before it has been told anything. Assigning a new list avoids that. For the two display strings I use empty strings rather than null, so an owner that shows or measures them straight away does not trip over a null. Equal is probably also the condition a new dialog starts with, and with no keys selected the condition has little meaning anyway.

The view may still be on screen when this happens, so OnClear raises change notifications for the four values it resets, and does so before SaveAction, while the dialog is certainly still in use. It cannot reset inputs that a derived dialog keeps for itself, such as ticks in a list or typed text. Those dialogs can override OnClear, reset their inputs and then call the base, the same order they follow for saving. Until they do, the owner still gets the correct empty result, but an open view could keep showing the old ticks.

Two comments have to follow the behaviour. The class summary and the description of SaveAction speak only of saving, and both would be misleading once the callback also runs on a clear. What still has to be checked is how the handler in FiltersViewModel treats an empty selection, and whether it looks at anything beyond the base members, before that screen sets HasClear. Since the flag is off by default, that check can come with the screen's own work.

Tests should use a small derived dialog whose OnSave refills SelectedKeys, because that is the case a careless version gets wrong. They should pin that a clear delivers an empty list exactly once with IsCleared true, that a list captured from an earlier save keeps its entries, that a later save reports IsCleared false, and that a clear with SaveAction unset does not throw. A further pair should cover HasClear: with it false the command does nothing, and switching it on raises CanExecuteChanged on a command that already exists.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Base for the per-type filter dialogs. A dialog only collects choices; the owner reads them
-    /// back through SaveAction.
+    /// back through SaveAction, both when the user saves and when the user clears the filter.
     /// </summary>
     [Versioning(ViewModelType.BaseFilterDailogViewModel, "1.0")]
     public abstract class BaseFilterDailogViewModel : BaseViewModel<InitParams>
@@ -30,8 +30,8 @@
         public abstract FilterType PropertyType { get; }
 
         /// <summary>
-        /// Set by the screen that builds the dialog. When unset, saving does nothing outside the
-        /// dialog.
+        /// Set by the screen that builds the dialog. Called on save and on clear; IsCleared tells
+        /// the two apart. When unset, neither of them does anything outside the dialog.
         /// </summary>
         public Action<BaseFilterDailogViewModel> SaveAction { get; set; }
 
@@ -40,6 +40,16 @@
         public string DisplayKey { get; set; }
 
         public string DisplayValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the choices were last handed over by a clear.
+        /// </summary>
+        /// <value><c>true</c> after a clear; <c>false</c> after a save or before either.</value>
+        /// <remarks>
+        /// An empty SelectedKeys alone does not say this, because a dialog can also be saved
+        /// without a selection.
+        /// </remarks>
+        public bool IsCleared { get; private set; }
 
         private bool _hasCondition;
 
@@ -78,16 +88,35 @@
             }
         }
 
+        private bool _hasClear;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can be cleared.
+        /// </summary>
+        /// <value><c>true</c> if this instance can be cleared; otherwise, <c>false</c>.</value>
+        /// <remarks>The clear choice should not be visible when false.</remarks>
+        public bool HasClear
+        {
+            get { return _hasClear; }
+            set
+            {
+                _hasClear = value;
+                RaisePropertyChanged(() => HasClear);
+                _clearCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private MvxCommand _saveCommand;
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(OnSave));
 
         /// <summary>
         /// Derived dialogs fill SelectedKeys, DisplayKey and DisplayValue first and then call this,
-        /// so the owner never reads stale values.
+        /// so the owner never reads stale values. IsCleared is put back here for the same reason.
         /// </summary>
         public virtual void OnSave()
         {
+            IsCleared = false;
             SaveAction?.Invoke(this);
         }
 
@@ -103,5 +132,31 @@
         {
             //Nothing to do.
         }
+
+        private MvxCommand _clearCommand;
+
+        public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new MvxCommand(OnClear, () => HasClear));
+
+        /// <summary>
+        /// Hands the owner an empty choice. Does not go through OnSave, because derived dialogs
+        /// fill the choices again there. A derived dialog with inputs of its own resets them first
+        /// and then calls this.
+        /// </summary>
+        public virtual void OnClear()
+        {
+            // A new list, because the owner may still hold the one from an earlier save.
+            SelectedKeys = new List<string>();
+            DisplayKey = string.Empty;
+            DisplayValue = string.Empty;
+            FilterCondition = FilterCondition.Equal;
+            IsCleared = true;
+
+            RaisePropertyChanged(() => SelectedKeys);
+            RaisePropertyChanged(() => DisplayKey);
+            RaisePropertyChanged(() => DisplayValue);
+            RaisePropertyChanged(() => FilterCondition);
+
+            SaveAction?.Invoke(this);
+        }
     }
 }
